Opening a DXF file by path alone always decodes it as UTF-8 unless it starts with a byte order mark. Drawings saved in versions before AC1021 store their text in the code page named in their own header, so Japanese or accented layer names and text come out as replacement characters, and the original characters are lost. When the caller gives no encoding, the reader should honour what the drawing declares. AC1021 and later, drawings that declare nothing, and code pages we cannot use must still be read as UTF-8. An encoding passed by the caller must still be used as given.

The path-only constructor builds its StreamReader from the path and nothing else, which means UTF-8 with byte order mark detection. The importer opens its file through exactly that constructor, so this is the decoding that real drawings get. For plain ASCII drawings it makes no difference, and that is why the weakness is easy to miss.

DXF did not always store text as UTF-8. Up to the versions before AC1021, strings are written in the code page of the machine that saved the drawing, and the header records it in $DWGCODEPAGE as something like ANSI_932. From AC1021 on, the text is UTF-8, yet the header usually still carries a code page. So the file tells us how to read it, but only if the code page and $ACADVER are taken together.

Take an AC1015 drawing that declares ANSI_932 and has a text value 日本, stored as the bytes 93 FA 96 7B. Read as UTF-8, the first three bytes are invalid and the last is an ordinary brace, so on a current runtime the value arrives as three replacement characters followed by a brace. With the declared code page honoured, the same four bytes decode to 日本. The damage today cannot be repaired later, because the replacement character no longer says which byte it stood for.

A Western drawing shows the same thing on a smaller scale. With ANSI_1252, Café is stored as 43 61 66 E9 and arrives as Caf plus one replacement character; afterwards it arrives as Café. It also means that two names differing only in an accented letter can collapse into the same string, which probably matters wherever layers are matched by name.

The second constructor already accepts an Encoding, so one option is to let callers work it out. That only moves the problem: a caller would have to parse the DXF header before it could create the thing that parses DXF. The knowledge belongs here, behind the path-only constructor, and the signature stays the same so the importer gains from it untouched. The two-argument constructor keeps using what it is given, since a caller who names an encoding may know that the header is wrong.

Switching the encoding in the middle of reading, when the declaration goes past, looks tempting but is fragile. A StreamReader has already decoded a block beyond the current line, and its encoding cannot be replaced from outside. A short look at the header with a separate reader, closed before the real one is opened, is much simpler. The real reader then starts at the first byte, so line counting starts from zero as it does now, and Length is still the byte length of the file.

I do not want that look-ahead to go through the normal pair reading, because a bad group code there raises a DXF error, and raising it from the constructor would change when a caller meets it. The scan therefore compares trimmed lines as text and never parses a group code as a number. If it runs out of lines, it settles for what it has found, and the ordinary reading reports the malformed pair as before. A missing file still fails in the constructor, because the scan opens it the same way.

The scan needs a firm place to stop. Header variables use group code 9 for the name and other codes for the value, and the first code 0 that is not SECTION means that the header is over or that the first section is not a header at all. So a normal drawing is read no further than ENDSEC, and one that begins with ENTITIES stops at its first entity. It also stops as soon as both the version and the code page are known, in whichever order they come. A 999 comment matches none of the tests and passes by. Text that is not DXF at all may be scanned to its end, which I accept for an input that is going to fail anyway.

The scan itself can read as UTF-8 without harm. The group codes, variable names, version and code page name are all ASCII, which has the same bytes in UTF-8 and in the code pages concerned. A garbled string elsewhere in the header does not affect the comparisons.

For the version, an ordinal string comparison against AC1021 is enough, since the names have a fixed shape and rise in order: AC1015 and AC1018 fall below, while AC1024 and AC1032 fall above. A drawing with AC1021 and ANSI_932 therefore stays on UTF-8. If the version is absent but a code page is declared, I follow the declaration, because it is the only evidence there is. If no code page is declared, the result is UTF-8, as today.

The code page name needs some care. The names I can turn into numbers begin with ANSI_ or dos, in varying case, followed by digits; any other name falls back to UTF-8. The runtime may not provide a given code page, and Encoding.GetEncoding then throws, as it does for a number that makes no sense. None of this should stop a drawing from opening that opens today, so every such failure also ends in UTF-8. The broad catch matches how group code parsing is already handled in this class.

One declared value would make things worse than now. ANSI_1200 is UTF-16, and decoding a byte-oriented DXF that way would destroy even the group codes. I therefore accept an encoding only if it writes the digit 0 as the single byte 0x30, which rules out the wide encodings and EBCDIC without a list of exceptions. Byte order marks need nothing extra, because the StreamReader constructor that takes an encoding still detects them and lets them win. The remaining risk is a drawing that claims an old version and a code page but was really written as UTF-8: it reads correctly today and will not afterwards. I take the header at its word, and the two-argument constructor is the way out for such a file.

Tests should write small files as raw bytes and read the values back. The cases worth pinning are AC1015 with ANSI_1252 giving Café, AC1021 with a code page still decoding UTF-8, no declaration, an unknown name, ANSI_1200 under an old version, the code page appearing before the version, and an explicit encoding overriding the header. The ANSI_932 case depends on the runtime having that code page, so it should run only where it exists. One more test should confirm that LineNumber is 0 after construction and 2 after the first pair, so that the header scan leaves no trace.

@@ -4,6 +4,8 @@
  * it reads two lines, skips code 999 comment groups, and returns null at end of file. LineNumber
  * tracks the last line read: a push-back subtracts two and a pop adds two, so error line numbers
  * stay in step.
+ * When the caller gives no encoding, the header is scanned first. Drawings older than AC1021 are
+ * decoded with the code page they declare, and everything else is decoded as UTF-8.
  */
 using System;
 using System.IO;
@@ -24,19 +26,68 @@
         /// </summary>
         private Stack<DxfPair> unreadStack_ = new Stack<DxfPair>();
 
+        // Header variables that tell how the text of the drawing is encoded.
+        private const String VersionVariable  = "$ACADVER";
+        private const String CodePageVariable = "$DWGCODEPAGE";
+        // From this version on, DXF text is UTF-8 whatever code page the header declares.
+        private const String FirstUtf8Version = "AC1021";
+        // A declared code page is one of these prefixes and a number, such as ANSI_932 or dos437.
+        private static readonly String[] CodePagePrefixes = { "ANSI_", "DOS" };
+
+        /// <summary>
+        /// Opens the file with the encoding that its own header calls for.
+        /// </summary>
         public DxfReader(string path)
         {
-            reader_    = new StreamReader(path);
+            reader_    = new StreamReader(path, DetectEncoding(path));
             LineNumber = 0;
             // Length is the file's byte length. The section loaders divide Position by it to work
             // out progress.
             Length     = reader_.BaseStream.Length;
         }
+        /// <summary>
+        /// Opens the file with the given encoding. The code page in the header is not consulted.
+        /// </summary>
         public DxfReader(string path, Encoding encoding)
         {
             reader_    = new StreamReader(path, encoding);
             LineNumber = 0;
             Length     = reader_.BaseStream.Length;
+        }
+        private static Encoding DetectEncoding(string path)
+        {
+            String version  = null;
+            String codePage = null;
+            // Everything looked at here is ASCII, so reading it as UTF-8 is safe. Group codes are
+            // compared as text, so a malformed file is still reported by ReadPair and not here.
+            using (StreamReader header = new StreamReader(path))
+            {
+                String variable = null;
+                while (version == null || codePage == null)
+                {
+                    String code = header.ReadLine();
+                    String data = header.ReadLine();
+                    if (code == null || data == null)
+                        break;
+                    code = code.Trim();
+                    data = data.Trim();
+                    // The header holds no group code 0 between SECTION and ENDSEC, so any other
+                    // one means that the header is over or that there is none.
+                    if (code == "0" && data != "SECTION")
+                        break;
+                    if (code == "9")
+                        variable = data;
+                    else if (code == "1" && variable == VersionVariable)
+                        version = data;
+                    else if (code == "3" && variable == CodePageVariable)
+                        codePage = data;
+                }
+            }
+            if (codePage == null)
+                return Encoding.UTF8;
+            if (version != null && String.CompareOrdinal(version, FirstUtf8Version) >= 0)
+                return Encoding.UTF8;
+            return GetCodePageEncoding(codePage);
         }
         public void Dispose()
         {
@@ -114,6 +165,29 @@
             LineNumber++;
             return reader_.ReadLine().Trim();
         }
+        private static Encoding GetCodePageEncoding(String codePage)
+        {
+            foreach (String prefix in CodePagePrefixes)
+            {
+                if (!codePage.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    int      number   = Int32.Parse(codePage.Substring(prefix.Length));
+                    Encoding encoding = Encoding.GetEncoding(number);
+                    // Group codes are ASCII digits. An encoding that stores them differently, such
+                    // as UTF-16 (ANSI_1200), cannot be the one the file is written in.
+                    byte[] digit = encoding.GetBytes("0");
+                    if (digit.Length == 1 && digit[0] == 0x30)
+                        return encoding;
+                }
+                catch
+                {
+                    // Not a number, or a code page this platform does not have. UTF-8 is used.
+                }
+            }
+            return Encoding.UTF8;
+        }
         private int ParseGroupCode(String strCode)
         {
             try
